LoginModel spells out the setup of its network and combined cancellation sources twice, once at construction and again when they are renewed later. If the two copies drift apart, service calls could get a token that ignores one source. Keep that setup in one place, with cancellation behaviour unchanged.

Three assignments belong together here: a new `_networkTokenSource`, a `_combinedTokenSource` linked over the app token and the network token, and `_token` taken from the combined source. The constructor performs them around the `TokenSource` requirement, and the renewal code repeats them right after disposing the old combined source. The order matters, because linking before the new network source exists would read `Token` from a null or disposed one and throw, and skipping the last step would leave service calls on a stale token. Nothing but care keeps the two copies in step.

I want one private method, `CreateTokenSources`, that does all three, called from both places. Folding the disposal into it is tempting, but at construction there is nothing to dispose, and the method would then have two jobs. Disposal stays with the renewing code, and the summary says so. I pass the app `CancellationTokenSource` rather than its token, so `Token` is still read after the new network source is assigned, exactly as now. If that source has already been disposed, reading it throws at the same step.

One ordering detail shifts in the constructor: the network source is now created after the `TokenSource` requirement instead of before it. With a null `TokenSource` the requirement still fails in the same way, only without a network source having been allocated first. The comment about the app source and the network source both cancelling `_token` stays true, so it remains above the call.

Take a live app source and a fresh network source: `_token.IsCancellationRequested` is false under the present lines and under the new ones, and turns true in both once either source is cancelled. With an app source cancelled before construction, `_token` starts out cancelled either way. A test should pin down that a renewal yields an uncancelled token while the app source is live, and that cancelling the app source afterwards still cancels it.

@@ -60,13 +60,11 @@
             this._unprotectedConfig = builder.UnprotectedConfig;
             Require.IsNotNull<CDSService>(builder, () => builder.AccountService);
             this._accountService = builder.AccountService;
-            this._networkTokenSource = new CancellationTokenSource();
             Require.IsNotNull<CancellationTokenSource>(builder, () => builder.TokenSource);
             CancellationTokenSource appTokenSource = builder.TokenSource;
             // For example, if the app source is cancelled at shutdown, or the network source is
             // cancelled below, _token reports cancellation in both cases.
-            this._combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(appTokenSource.Token, this._networkTokenSource.Token);
-            this._token = this._combinedTokenSource.Token;
+            this.CreateTokenSources(appTokenSource);
             Require.IsNotNull<NetworkDetector>(builder, () => builder.Detector);
             NetworkDetector detector = builder.Detector;
             // Starting offline cancels the network token at once, so calls made before the network
@@ -91,9 +89,7 @@
                     {
                         this._combinedTokenSource.Dispose();
                     }
-                    this._networkTokenSource = new CancellationTokenSource();
-                    this._combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(appTokenSource.Token, this._networkTokenSource.Token);
-                    this._token = this._combinedTokenSource.Token;
+                    this.CreateTokenSources(appTokenSource);
                 }
                 else
                 {
@@ -274,6 +270,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fresh network source, links it with the app source and stores the linked token
+        /// for later service calls. Disposing the sources it replaces is left to the caller.
+        /// </summary>
+        private void CreateTokenSources(CancellationTokenSource appTokenSource)
+        {
+            this._networkTokenSource = new CancellationTokenSource();
+            this._combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(appTokenSource.Token, this._networkTokenSource.Token);
+            this._token = this._combinedTokenSource.Token;
+        }
+
         private void OnLoginDeauthorized(object o, EventArgs e)
         {
             this.IsLoggedIn = false;
